The frame built from a selected part places its layer's inner and outer planes through the centre of one face on each side. If the part has material beyond that face, such as a raised border around a recess, or if the face is tilted, that material falls outside the layer and the thickness comes out too small for CNC export. The layer should enclose the whole part along the frame normal, with the thickness following from that. Parts whose two faces are already flat and outermost must keep the planes and thickness they get today.

The layer gets two planes. `PI` faces against the frame normal and passes through the centre of `partFront`, the face that `GetPartFrontFace` returns for the reversed normal. `PE` faces along the normal and passes through the centre of `partBack`, the face returned for the normal itself. `Thickness` is then the distance from `PI` to `PE`. So one point on each side decides where the layer starts and ends, and nothing checks whether the rest of the part stays between those two points.

That is correct for a plain slab, where each side is one flat face at right angles to the normal. It fails as soon as one side has faces at different depths. I don't know the rule by which `GetPartFrontFace` picks a face among several, but whatever it is, only one face comes back, and it need not be the outermost. It also fails for a tilted face, because the centre sits halfway up the slope and the higher half of the face lies outside the plane.

Take a frame normal of (0, 1, 0) and a part whose inner side is flat at y = 0. Its outer side has a large recessed face at y = 0.4 and a border that rises to y = 0.5. If the recessed face is the one returned, the present lines put `PE` at y = 0.4 and the thickness is 0.4, so the border sticks out by 0.1. With the new lines the farthest vertex is 0.1 beyond the face centre, `PE` moves to y = 0.5 and the thickness becomes 0.5. On the inner side no vertex lies beyond y = 0 in the direction (0, -1, 0), so `PI` stays where it is.

A tilted outer face shows the same effect without any recess. If it slopes from y = 0.4 to y = 0.6, its centre is at y = 0.5 and the present thickness is 0.5. The new lines measure an offset of 0.1 from that centre to the upper edge, so `PE` passes through y = 0.6 and the thickness is 0.6. The plane still faces along the frame normal, because only its origin changes.

I could ask for a different face instead, for instance the one whose centre lies farthest out. That would help with the raised border but not with the tilted face, and it would probably mean changing `GetPartFrontFace`, which other code may rely on. The bounding box of the part is another candidate, but it is aligned to the model axes, so for a wall that runs diagonally in plan its extent along the normal is far larger than the part. Projecting the part's own vertices onto the normal gives the right extent at any angle.

I keep the face centre as the starting point rather than building the planes from the extent alone. `GetOutermostPoint` takes the centre, finds the greatest distance by which any vertex lies beyond it along the plane's normal, and moves the point by that distance. The origin therefore stays in line with the face centre as seen along the normal, which matters if later code reads the plane's origin and not only its position. The movement can only go outwards, so a layer never becomes thinner than it is now.

Rounding needs attention, because even a perfectly flat face gives vertex distances that are tiny but not exactly zero. Without a threshold, ordinary parts would get origins that differ from today's in the last digits. An offset of at most 1e-6 feet therefore returns the face centre unchanged. That is far below anything a machine can cut. The direction is normalised before it is used, so the offset is a real length even if the frame normal is not of unit length.

The vertices come from triangulating every face of every solid in the part's geometry. For planar faces the triangulation includes the corners, so the extent is exact. For curved faces the vertices only approximate the surface, so a bulge can be missed by the triangulation error; I accept that, since it is still closer than the centre of one face. A part that is curved along its length now gets a layer covering its full depth along the normal, which is what enclosing it means. Geometry nested in a `GeometryInstance` is read through `GetInstanceGeometry`, which returns model coordinates, the same system the face centre is probably in.

Both planes use the same list of vertices, so the geometry is read once per part. The assignment of `Thickness` needs no change, because it already measures from `PI` to `PE` after both are set. `FrameAnalyzerFactoryUtils` creates this provider with a document container and a host type, and that constructor keeps its signature. The comment at the top of the file says that the planes pass through the face centres, so it has to describe the outward movement as well.

A test should pin down three parts: a plain slab, whose plane origins and thickness must equal the present values exactly; the recessed part above, which must give 0.5 instead of 0.4; and a part with a tilted outer face, which must give 0.6 instead of 0.5. A recess on the inner side deserves a case too, because there the movement runs against the frame normal and a sign error would show up. Running the slab in a host that is rotated in plan would confirm that the extent follows the normal and not the model axes.

@@ -1,9 +1,11 @@
 /*
  * Turns each selected element, taken as a Part, into a single-layer frame hosted by the part's
- * host element, then sets that layer's planes from the part's faces. The inner plane PI faces
- * against the frame normal and passes through the centre of the face the part returns for the
- * reversed normal. The outer plane PE faces along the normal and passes through the centre of the
- * face returned for the normal itself. The layer thickness is the distance between the two planes.
+ * host element, then sets that layer's planes from the part's faces and its full extent. The inner
+ * plane PI faces against the frame normal and starts at the centre of the face the part returns
+ * for the reversed normal. The outer plane PE faces along the normal and starts at the centre of
+ * the face returned for the normal itself. Each plane is moved outwards along its own normal when
+ * some of the part lies beyond that face centre, so the layer encloses the whole part. The layer
+ * thickness is the distance between the two planes.
  * Frames whose initialisation returns null are left out of the result.
  */
 using LanmeNo.CncWood.ExporterConfiguration;
@@ -29,13 +31,19 @@
 namespace LanmeNo.CncWood.Service.Frame.CncFrameCreator
 {
     /// <summary>
-    /// Provides a frame viewModel from sent part
+    /// Provides a frame viewModel from sent part.
+    /// The single layer of the frame encloses the whole part along the frame normal.
     /// </summary>
     public class SelectedPartFrameProvider : ICncFrameStructureFactory<Element>
     {
         private readonly DocumentContainer _docH;
 
         private readonly HostType _exportedHostType;
+
+        /// <summary>
+        /// Offsets up to this length, in feet, are rounding noise and do not move a plane.
+        /// </summary>
+        private const double PlaneTolerance = 1e-6;
 
         public SelectedPartFrameProvider(DocumentContainer docH, HostType exportedHostType)
         {
@@ -66,13 +74,19 @@
                 {
                     Face partFront = part.GetPartFrontFace(frame.GetFrameVectors().Normal.Negate());
                   
-                    frame.GetLayers()[0].PI = PlaneUtils.NewPlane(frame.GetFrameVectors().Normal.Negate(),
-                    FaceUtils.GetFaceCenter(partFront));
+                    // Both planes are checked against the same vertices, so the geometry is read once.
+                    var vertices = GetVertices(part.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }));
+
+                    var innerNormal = frame.GetFrameVectors().Normal.Negate();
+                    frame.GetLayers()[0].PI = PlaneUtils.NewPlane(innerNormal,
+                    GetOutermostPoint(FaceUtils.GetFaceCenter(partFront), innerNormal, vertices));
 
                    
                     Face partBack = part.GetPartFrontFace(frame.GetFrameVectors().Normal);
 
-                    frame.GetLayers()[0].PE = PlaneUtils.NewPlane(frame.GetFrameVectors().Normal, FaceUtils.GetFaceCenter(partBack));
+                    var outerNormal = frame.GetFrameVectors().Normal;
+                    frame.GetLayers()[0].PE = PlaneUtils.NewPlane(outerNormal,
+                    GetOutermostPoint(FaceUtils.GetFaceCenter(partBack), outerNormal, vertices));
                     // This is read only after both planes are set, because it measures the
                     // distance from PI to PE.
                     frame.GetLayers()[0].Thickness = frame.GetLayers()[0].PI.DistanceTo(frame.GetLayers()[0].PE); 
@@ -85,6 +99,46 @@
             return frames;
         }
 
+        /// <summary>
+        /// Moves the point along the direction until no vertex lies beyond it. The point itself is
+        /// returned when no vertex lies beyond it by more than the tolerance.
+        /// </summary>
+        private static XYZ GetOutermostPoint(XYZ point, XYZ direction, List<XYZ> vertices)
+        {
+            var unit = direction.Normalize();
+            var offset = vertices.Select(v => v.Subtract(point).DotProduct(unit)).DefaultIfEmpty(0).Max();
+
+            return offset > PlaneTolerance ? point.Add(unit.Multiply(offset)) : point;
+        }
+
+        /// <summary>
+        /// Collects the vertices of all solid faces, in model coordinates. Curved faces are
+        /// approximated by their triangulation.
+        /// </summary>
+        private static List<XYZ> GetVertices(GeometryElement geometry)
+        {
+            var vertices = new List<XYZ>();
+            foreach (var item in geometry)
+            {
+                var instance = item as GeometryInstance;
+                if (instance != null)
+                {
+                    vertices.AddRange(GetVertices(instance.GetInstanceGeometry()));
+                }
+
+                var solid = item as Solid;
+                if (solid != null)
+                {
+                    foreach (Face face in solid.Faces)
+                    {
+                        vertices.AddRange(face.Triangulate().Vertices);
+                    }
+                }
+            }
+
+            return vertices;
+        }
+
     }
 
 }
